When a new server sample places the presentation clock slightly behind the time it has already returned, the returned time stops completely until the projection catches up. Ordinary variation in delivery is enough to cause this, so anything timed from the clock can stand still for a moment and then resume at full speed.

Small backward corrections should be absorbed while time keeps moving forward, only slower. The clock must still never go backward, must end up on the same projection as before, and must still hold still when the server is paused or the correction is large.

The clock keeps a linear projection: an anchor pairing a server time with a local time, extended at the server time scale. GetTime computes that projection and returns the larger of it and the last returned value. That maximum is what stops time from running backward, and it is also the source of the problem. Whenever the projection sits below the last returned value, every call gives the same number until the projection has climbed past it.

TryObserve creates exactly that situation. It takes the currently displayed time, moves the anchor to predictedServerTarget, and stores the larger of the two as the last returned time. The existing comment even gives the case: a new target of 10.2 against a displayed 10.4. The gap only has to come from one sample arriving later than its latency estimate says, which is normal on a network. The service reads PresentationServerTime through GetTime with the real time since startup, so a boss presentation driven by it probably freezes for those moments.

With that example at a server time scale of 1, the present code returns 10.4 at the resync, 10.4 a tenth of a second later, and 10.4 again at two tenths, when the projection finally reaches it. After that it runs at full speed. Under the new code the same calls return 10.4, then 10.45, then 10.5. The projection and the slower line meet at 10.6, four tenths of a second after the resync, and from there both versions return the same values. The freeze becomes a short stretch at half speed.

The price is that convergence takes longer: with a pace of one half, a lead is worked off in twice the time that a complete stop needs. I accept that for small leads, because a brief slowdown is much harder to notice than a stop. It would be a bad trade for a large one. If the display is several seconds ahead, running on at half speed keeps it wrong for twice as long, so beyond half a second of lead I keep the present hold. For instance, a displayed 12 against a target of 10.2 is a lead of 1.8 and still returns 12 until the projection gets there.

The obvious alternative is to let the returned time step back to the new target, but never moving backward is the central promise of this class and readers may rely on it. Another is to blend the anchor itself, moving it only part of the way towards each sample. That would make the projection disagree with the latest accepted sample and would also soften forward corrections, which are not the problem here. Leaving the anchor alone and changing only how the returned value approaches it keeps the correction confined to the case that misbehaves.

I also considered advancing from the last returned value by the local time elapsed since the previous call. Combined with a lead limit checked on each call, that would make the result depend on how often somebody reads the clock, since the switch from holding to slowing would fall on whichever call came first. Instead TryObserve decides once, from the lead at the resync, and records where the catch-up begins and at what pace. GetTime then evaluates a second straight line from the same local anchor, so one read after 0.3 seconds and thirty reads along the way agree, apart from rounding.

The returned value becomes the largest of the last returned time, the projection and the catch-up line. Keeping the last returned time in that maximum preserves the monotonic guarantee. When a sample is level with or ahead of the display, the catch-up line starts at the target and climbs at half the rate, so it can never exceed the projection and the result is what it is today. The first accepted sample falls under the same rule, because its displayed time is 0.

A paused server needs no special branch. The catch-up line uses the same scaled advance as the projection, so a server time scale of 0 gives no advance on either line and the clock holds. A slowed server likewise slows the catch-up in proportion. The check for an unusable projection stays ahead of the new calculation, so that case still repeats the last returned value.

Reset has to clear the two new values along with the rest of the state. The header and the resync comment both need adjusting, as the latter currently promises a hold for the very example that now keeps moving. The signatures and the result of TryObserve stay as they are, so the service needs no change. It still has to be checked whether any freshness test there assumes a complete stop after a resync, though a temporary lead over the projection already exists today.

Tests should pin the 10.2 against 10.4 case at 0.1, 0.2 and 0.4 seconds, and show that sparse and frequent reads give matching values within a small tolerance. They should also cover a lead above half a second that holds, a scale of 0 that holds even with a small lead, and a forward correction that still takes effect at once. A run of alternating early and late samples, asserting that the result never decreases, would guard the main promise.

@@ -2,8 +2,10 @@
  * Estimates the current server time from local time. Each accepted sample anchors a linear
  * projection, and the returned time never moves backward. TryObserve anchors the projection at the
  * sample's server send time plus latency (capped at one second and scaled), and GetTime
- * extrapolates from that anchor at the server time scale. Both methods share the last local time
- * and last returned time. Until a sample is accepted, GetTime returns 0.
+ * extrapolates from that anchor at the server time scale. When a sample lands slightly behind the
+ * time already returned, GetTime keeps moving at a reduced pace until the projection catches up;
+ * when it lands far behind, GetTime holds instead. Both methods share the last local time and last
+ * returned time. Until a sample is accepted, GetTime returns 0.
  */
 using System;
 using BepInEx.Configuration;
@@ -15,6 +17,11 @@
 {
     internal const double MaximumOneWayLatencySeconds = 1d;
     internal const double MaximumServerTimeScale = 100d;
+    // The largest lead over a new sample, in server seconds, that is worked off by slowing down.
+    // A larger lead is worked off by holding, which converges sooner.
+    internal const double MaximumCatchUpLeadSeconds = 0.5d;
+    // The fraction of the server time scale at which the returned time moves while slowed down.
+    internal const double CatchUpPace = 0.5d;
 
     private double _anchorServerTime;
     private double _anchorLocalTime;
@@ -22,6 +29,8 @@
     private double _lastLocalTime;
     private double _lastReturnedTime;
     private double _serverTimeScale;
+    private double _catchUpStartTime;
+    private double _catchUpPace;
 
     internal bool IsSynchronized { get; private set; }
 
@@ -65,14 +74,18 @@
         }
 
         double displayedTime = IsSynchronized ? GetTime(localReceiveTime) : 0d;
+        double displayedLead = displayedTime - predictedServerTarget;
         _anchorServerTime = predictedServerTarget;
         _anchorLocalTime = localReceiveTime;
         _lastSampleServerTime = serverTimeAtSend;
         _lastLocalTime = localReceiveTime;
         _serverTimeScale = serverTimeScale;
-        // A resync never rewinds the displayed time. If the new target is behind, for example 10.2
-        // against a displayed 10.4, GetTime holds at 10.4 until the projection catches up.
+        // A resync never rewinds the displayed time. If the new target is slightly behind, for
+        // example 10.2 against a displayed 10.4, GetTime continues from 10.4 at a reduced pace
+        // until the projection catches up. If it is far behind, the pace is zero and GetTime holds.
         _lastReturnedTime = Math.Max(displayedTime, predictedServerTarget);
+        _catchUpStartTime = _lastReturnedTime;
+        _catchUpPace = displayedLead <= MaximumCatchUpLeadSeconds ? CatchUpPace : 0d;
         IsSynchronized = true;
         return true;
     }
@@ -90,15 +103,20 @@
             return _lastReturnedTime;
         }
 
-        double continuation = _anchorServerTime
-            + ((localTime - _anchorLocalTime) * _serverTimeScale);
+        double serverAdvance = (localTime - _anchorLocalTime) * _serverTimeScale;
+        double continuation = _anchorServerTime + serverAdvance;
         if (!IsFiniteNonNegative(continuation))
         {
             return _lastReturnedTime;
         }
 
+        // Measured from the anchor rather than from the previous call, so the result does not
+        // depend on how often the clock is read. The projection is faster and overtakes this line
+        // once the lead is gone; a paused server stops both.
+        double catchUpTime = _catchUpStartTime + (serverAdvance * _catchUpPace);
+
         _lastLocalTime = localTime;
-        _lastReturnedTime = Math.Max(_lastReturnedTime, continuation);
+        _lastReturnedTime = Math.Max(_lastReturnedTime, Math.Max(continuation, catchUpTime));
         return _lastReturnedTime;
     }
 
@@ -111,6 +129,8 @@
         _lastLocalTime = 0d;
         _lastReturnedTime = 0d;
         _serverTimeScale = 0d;
+        _catchUpStartTime = 0d;
+        _catchUpPace = 0d;
     }
 
     private static bool IsFiniteNonNegative(double value) =>
